Converting a camera raw file to TIFF only ever yields the unprocessed sensor values. Anyone who wants a normal colour picture from the same file has no way to ask this converter for one and must run the tool by hand. Let a caller choose a demosaiced colour TIFF, with the camera's white balance, for a given conversion. The colour file needs a name of its own so that it can sit beside the sensor TIFF in the destination folder, and nothing may be left beside the source. Existing calls must keep their present result, and the same setting applies to both.

Today Convert takes a source path and a destination folder, returns if the file does not exist, and calls Execute with the literal options "-4 -T -D" when ImageConvertToRawTIFF is on. In dcraw, -4 asks for linear 16-bit data, -T for TIFF, and -D for the sensor values with no interpolation and no scaling. That is right for measurement or for feeding another raw processor, but it shows up as a grey mosaic, not a colour photograph. Nothing a caller passes can change it.

Most of what a second kind of output needs is already in Execute. It accepts an options string and a name, and the name is turned into a lower-case suffix with a leading dot before the output file name is built. Convert never passes a name, so the suffix is always empty. The gap is therefore mainly in the public surface: a caller needs a way to say which picture is wanted, and Convert needs to map that onto options and a suffix.

I add a small public enum with SensorData and Color, and a three-argument Convert that takes it. The two-argument Convert keeps its signature and forwards with SensorData, so the interface is still satisfied. The provider is registered by the name "ConvertToTIFF", and that registration needs nothing new. A caller holding only the interface has to reach the concrete class to ask for colour; widening the interface would probably force a change on other providers, which is more than this need justifies.

A settable property on the converter would also work, but an instance may be shared, and then one caller's choice would leak into another's conversion. An argument belongs to a single call. I also prefer the enum to letting callers pass raw dcraw options, because a free string could ask for a format other than TIFF, while the surrounding code expects a ".tiff" file beside the source. For colour I choose "-4 -T -w": dropping -D lets dcraw demosaic, -w uses the camera's white balance where there is one, and keeping -4 leaves both kinds linear and 16-bit.

Take "IMG_1.CR2" with the setting on. Under the present lines the only possible call runs with "-4 -T -D" and the output name is "IMG_1.TIFF". Under the new lines the two-argument call, or SensorData, gives exactly that. Color runs with "-4 -T -w" and passes "color", so the output name becomes "IMG_1.color.TIFF". The two names differ, so both pictures can live in one destination folder whichever is made first.

The suffix exposes a gap in the cleanup. The finally block deletes only the file with the output name. With an empty suffix, a failed rename leaves "IMG_1.tiff", which on Windows is the same file as "IMG_1.TIFF", so the delete catches it. With "color" the output name is "IMG_1.color.TIFF", and a leftover "IMG_1.tiff" would stay beside the source. I therefore delete that intermediate file as well, but only when there is a suffix, so the sensor path makes the same single delete call as before.

Both kinds go through the same intermediate "IMG_1.tiff", so two conversions of one source must not overlap; I say so in the method's summary. It also means a TIFF of that name already beside the source is not safe, but that holds for the sensor conversion too, since dcraw writes to that very name. The missing-file check and the ImageConvertToRawTIFF check move into the new method and cover both choices, and both still go through Execute, so its feature check applies equally. An enum value outside the two defined ones falls to the sensor branch.

A test should pin down that the two-argument call still uses "-4 -T -D" and yields "IMG_1.TIFF", that Color uses "-4 -T -w" and yields "IMG_1.color.TIFF", and that neither does anything with the setting off or the source missing. It should also make the rename fail for a colour conversion and check that no "IMG_1.tiff" remains beside the source. The runner starts a real executable, so such a test probably needs a stand-in dcraw.exe in the startup folder.

@@ -4,7 +4,8 @@
  * and Execute further requires access to the ImageCreateTiffImageFile feature. dcraw writes
  * "<base>.tiff" beside the source. That file is renamed to the output name, moved to the
  * destination and reported if it arrived, and any copy left beside the source is deleted in a
- * finally block.
+ * finally block. The TIFF holds either the raw sensor data or, on request, a demosaiced colour
+ * image, whose name carries a ".color" suffix.
  */
 using ObbeDex.Basics.Diagnostics;
 using ObbeDex.Common.Configurations;
@@ -25,6 +26,22 @@
 
     public class ConvertToTIFF : IImageConverterProvider
     {
+        #region Public Enum(s)
+
+        /// <summary>
+        /// The picture written to the TIFF; both kinds are 16-bit linear.
+        /// </summary>
+        public enum TiffRendering
+        {
+            // Unprocessed sensor values, without demosaicing or scaling.
+            SensorData,
+
+            // Demosaiced colour image using the white balance of the camera.
+            Color
+        }
+
+        #endregion Public Enum(s)
+
         #region Interface Implementation(s)
 
         /// <summary>
@@ -33,13 +50,31 @@
         /// </summary>
         public void Convert(string fullname, string destinationFolder)
         {
+            Convert(fullname, destinationFolder, TiffRendering.SensorData);
+        }
+
+        #endregion Interface Implementation(s)
+
+        #region Public Method(s)
+
+        /// <summary>
+        /// Same as above with a choice of picture. Both kinds pass through "<![CDATA[<base>.tiff]]>" beside
+        /// the source, so conversions of one source must not overlap.
+        /// </summary>
+        public void Convert(string fullname, string destinationFolder, TiffRendering rendering)
+        {
             if (!File.Exists(fullname))
                 return;
-            if (ImageConvertToRawTIFF.Value)
+            if (!ImageConvertToRawTIFF.Value)
+                return;
+
+            if (rendering == TiffRendering.Color)
+                Execute(fullname, destinationFolder, "-4 -T -w", "color");
+            else
                 Execute(fullname, destinationFolder, "-4 -T -D");
         }
 
-        #endregion Interface Implementation(s)
+        #endregion Public Method(s)
 
         #region Private Method(s)
 
@@ -56,7 +91,7 @@
             name = string.IsNullOrWhiteSpace(name) ? "" : "." + name;
             var fileInfo = new FileInfo(fullname);
             // With source "IMG_1.CR2" and the default empty name this gives "IMG_1.TIFF"; name
-            // "Red" would give "IMG_1.red.TIFF".
+            // "color" gives "IMG_1.color.TIFF".
             var newFilename = Path.GetFileNameWithoutExtension(fileInfo.Name) + name.ToLowerInvariant() + ".TIFF";
 
             // Sources already in TIFF or JPEG form, in any letter case, are left alone and never
@@ -102,9 +137,14 @@
             finally
             {
                 // Deletes any TIFF with the output name still beside the source, for instance
-                // after a failed move.
+                // after a failed move. With a suffix, a failed rename leaves the ".tiff" written by
+                // dcraw under another name, so that file is deleted as well.
                 if (fileInfo.DirectoryName != null)
+                {
                     FileHelper.TryDelete(Path.Combine(fileInfo.DirectoryName, newFilename), 3);
+                    if (name.Length > 0)
+                        FileHelper.TryDelete(Path.ChangeExtension(fileInfo.FullName, ".tiff"), 3);
+                }
             }
         }
 
